The Convert method of the collection view converter is harder to follow than it needs to be. It tests the view for null a second time right after it has already returned early on null. The real work sits four or five levels deep inside nested ifs, so the add, clear and refresh rules are hard to see at a glance. I want the method flattened and the copying of group and sort descriptions pulled out into its own readable piece. Its behaviour must stay exactly the same: the same descriptions added, the same clearing, the same refresh and the same return values.

Convert takes the values of a multi-binding. It first returns Binding.DoNothing when there are fewer than two values, or when values[0] is not a ListCollectionView with a source collection. After that guard it checks `collectionView != null` once more. That test can never fail at this point, so it only adds a level of nesting. Inside it, `values[1] is bool` adds another level, then the refresh flag, then the check that the view is still empty. The loop over the extra values ends up five braces deep, and the else branch that clears the descriptions sits far below the condition it belongs to.

The root of the awkwardness is that one method holds two jobs. It decides whether anything should happen at all, and it copies PropertyGroupDescription and SortDescription items onto the view. I want Convert to read as a short decision. If values[1] is not a bool, return values[0] straight away, which is what happens today because the nested block is simply skipped. If it is true and the view has no group or sort descriptions, apply the extra values. If it is false, clear both collections. Every path then ends with `return values[0]` as it does now.

The copying loop and the refresh that follows it move into a private static helper, ApplyDescriptions. It takes the view and the values array and keeps the loop from index 2 unchanged. The helper is private, so no public surface changes. The class still implements IMultiValueConverter with the same two members, and XAML that names the converter keeps working. I keep the existing comment about Refresh running whenever extra values were passed. It stays true in the helper, because the `values.Length > 2` test moves with the loop.

I considered a second simplification in the sort branch, adding the cast SortDescription directly since it is a struct and is copied anyway. I leave that line as it is. The group branch deliberately builds a fresh PropertyGroupDescription from PropertyName. That is not equivalent to adding the passed instance, because it drops any converter and avoids sharing one description between views. Rewriting only the sort half would make the two branches look inconsistent for no gain, and this change is about structure, not about what gets copied.

I also thought about inverting the refresh flag into early returns as well. That would put `return values[0]` in three places. An if/else on the flag, with the empty-view check nested inside the true branch, keeps the single final return and mirrors the header comment's description more directly.

Take values = [view, true, PropertyGroupDescription("Category"), SortDescription("Name", Ascending)] on a view with no descriptions. Today the code adds a group on "Category" (if CanGroup), adds an ascending sort on "Name" (if CanSort), calls Refresh and returns the view. After the restructuring, ApplyDescriptions runs the same loop and the same Refresh, and Convert returns the same view. With values = [view, "yes"], today the bool test fails and the view comes back untouched. Now the early return yields values[0], the same view, untouched. With [view, true] on an empty view, both versions run no loop iterations and skip Refresh, because the length is not greater than 2.

Other edge cases hold too. A view that already has a sort but no group still gets nothing added, because the combined emptiness check stays in Convert exactly as written. A false flag still clears both collections without calling Refresh, as before. A null values array or a non-ListCollectionView first value still hits the untouched guard and yields Binding.DoNothing.

A test should pin down these cases: the non-bool switch returning the view untouched, true on an empty view adding the group and the sort and returning the same instance, true on a non-empty view adding nothing more, false clearing both, and two values with true not refreshing. Nothing else in the file needs to change. The header comment still describes the behaviour accurately.

@@ -21,42 +21,17 @@
 			var collectionView = values[0] as ListCollectionView;
 			if (collectionView == null || collectionView.SourceCollection == null)
 				return Binding.DoNothing;
-			if (collectionView != null)
+			if (!(values[1] is bool))
+				return values[0];
+			if ((bool)values[1])
 			{
-				if (values[1] is bool)
-				{
-					var refresh = (bool)values[1];
-					if (refresh)
-					{
-						if (collectionView.GroupDescriptions.Count == 0 && collectionView.SortDescriptions.Count == 0)
-						{
-							for (int i = 2; i < values.Length; i++)
-							{
-								var groupDescript = values[i] as PropertyGroupDescription;
-								if (groupDescript != null)
-								{
-									if (collectionView.CanGroup)
-										collectionView.GroupDescriptions.Add(new PropertyGroupDescription(groupDescript.PropertyName));
-								}
-								else if (values[i] is SortDescription)
-								{
-									var sortDescript = (SortDescription)values[i];
-									if (collectionView.CanSort)
-										collectionView.SortDescriptions.Add(new SortDescription(sortDescript.PropertyName, sortDescript.Direction));
-								}
-							}
-							// Refresh runs whenever extra values were passed, even if none of them
-							// was a description or the view could not group or sort.
-							if (values.Length > 2)
-								collectionView.Refresh();
-						}
-					}
-					else
-					{
-						collectionView.GroupDescriptions.Clear();
-						collectionView.SortDescriptions.Clear();
-					}
-				}
+				if (collectionView.GroupDescriptions.Count == 0 && collectionView.SortDescriptions.Count == 0)
+					ApplyDescriptions(collectionView, values);
+			}
+			else
+			{
+				collectionView.GroupDescriptions.Clear();
+				collectionView.SortDescriptions.Clear();
 			}
 			return values[0];
 		}
@@ -67,5 +42,28 @@
 		}
 
 		#endregion
+
+		private static void ApplyDescriptions(ListCollectionView collectionView, object[] values)
+		{
+			for (int i = 2; i < values.Length; i++)
+			{
+				var groupDescript = values[i] as PropertyGroupDescription;
+				if (groupDescript != null)
+				{
+					if (collectionView.CanGroup)
+						collectionView.GroupDescriptions.Add(new PropertyGroupDescription(groupDescript.PropertyName));
+				}
+				else if (values[i] is SortDescription)
+				{
+					var sortDescript = (SortDescription)values[i];
+					if (collectionView.CanSort)
+						collectionView.SortDescriptions.Add(new SortDescription(sortDescript.PropertyName, sortDescript.Direction));
+				}
+			}
+			// Refresh runs whenever extra values were passed, even if none of them
+			// was a description or the view could not group or sort.
+			if (values.Length > 2)
+				collectionView.Refresh();
+		}
 	}
 }
